The menu that MenuToolbarButton drops down shows every entry the same way. When the entries are alternatives, such as views or modes, the user cannot see from the menu which one is in effect. Let the host name the current entry through a bindable string property called SelectedMenuItem, and have the matching entry carry a check mark when the menu opens. The button should only display this value, never change it, and choosing an entry should run the command as it does today. Without a value, no entry is marked.

On a click the button builds a fresh ContextMenu and turns each string of MenuItemsSource into a MenuItem. Each item gets exactly three things: the string as Header, the shared MenuItemCommand, and the same string again as CommandParameter. Nothing in that initializer says anything about state, so all entries look alike. For a list of one-off actions that is fine, but for a list of alternatives the user has to remember what was picked last.

The host has no good way around this. The source is a sequence of plain strings, and the MenuItem objects exist only inside the click handler, so there is nothing to bind a check mark to. Decorating the string itself would be a poor trick, because the decorated text would also travel to the command as its parameter. The control has to be told which entry is current, and the natural form is another dependency property beside MenuItemsSource and MenuItemCommand, registered with the same kind of metadata and a null default.

I considered letting the button track the last clicked entry on its own, and I reject that. The command belongs to the host, which may refuse the choice, ask for confirmation, or change the current value from somewhere else entirely. A button that remembered clicks would then show a mark that is simply wrong. So SelectedMenuItem is read by the button and never written by it, and the host updates the value once the choice has really taken effect. For the same reason I set only IsChecked and leave IsCheckable at its default of false: a click then does not toggle the item, and the mark stays purely a display.

Take a source of "Daily", "Weekly" and "Monthly" with "Weekly" in effect. Under the present lines the menu opens with three items whose IsChecked is false, and nothing sets "Weekly" apart. Under the new lines, with SelectedMenuItem set to "Weekly", the second item has IsChecked true and the other two have false. Choosing "Monthly" still runs MenuItemCommand with "Monthly" as the parameter, and choosing the already marked "Weekly" still runs it with "Weekly". If the host leaves SelectedMenuItem unset, all three stay unchecked, which is what existing uses of the button get.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive: "weekly" does not mark "Weekly". That matches the way an entry is identified already, since the exact string is what the command receives. A value that is not in the list marks nothing and is no error. One case needs care: a null string in the source would equal an unset SelectedMenuItem, so I require the entry to be non-null before comparing. If the same text occurs twice, both entries are marked, and that is honest, because both hand the same parameter to the command and cannot be told apart.

No change callback is needed. The menu is rebuilt on every click, so a new SelectedMenuItem is picked up the next time it opens, just as a changed source is. A value that changes while the menu is open does not move the mark until the next click; I accept that and state it in the property's documentation, since live updates would mean keeping hold of the open menu for very little gain. How the mark looks is left to the MenuItem template in force. The standard one draws a check glyph for IsChecked, but if the application restyles menu items, it still has to be checked that its template does so too.

A test should open the menu with a matching value and pin down that exactly that item is checked, then cover an unset value, a value missing from the list, a value differing only in case, and a null entry with nothing selected. It should also confirm that Command and CommandParameter are the same on marked and unmarked items, and that invoking an entry leaves SelectedMenuItem untouched.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// ToolbarButton that opens a ContextMenu when clicked.
+    /// The entry named by <see cref="SelectedMenuItem"/>, if there is one, is shown checked.
     /// </summary>
     internal class MenuToolbarButton : ToolbarButton
     {
         public static readonly DependencyProperty MenuItemsSourceProperty = DependencyProperty.Register("MenuItemsSource", typeof(IEnumerable<string>), typeof(MenuToolbarButton), new PropertyMetadata(null));
         public static readonly DependencyProperty MenuItemCommandProperty = DependencyProperty.Register("MenuItemCommand", typeof(ICommand), typeof(MenuToolbarButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedMenuItemProperty = DependencyProperty.Register("SelectedMenuItem", typeof(string), typeof(MenuToolbarButton), new PropertyMetadata(null));
 
         static MenuToolbarButton()
         {
@@ -28,6 +30,20 @@
         {
             get => (ICommand)GetValue(MenuItemCommandProperty);
             set => SetValue(MenuItemCommandProperty, value);
+        }
+        /// <summary>
+        /// Entry of <see cref="MenuItemsSource"/> that is currently in effect and is shown checked.
+        /// Null, or a string that is not among the entries, leaves every entry unchecked.
+        /// </summary>
+        /// <remarks>
+        /// The button only reads this value. Choosing an entry runs <see cref="MenuItemCommand"/>,
+        /// and it is up to the host to update the selection afterwards. A change made while the
+        /// menu is open shows on the next click.
+        /// </remarks>
+        public string SelectedMenuItem
+        {
+            get => (string)GetValue(SelectedMenuItemProperty);
+            set => SetValue(SelectedMenuItemProperty, value);
         }
 
         protected override void OnClick()
@@ -46,13 +62,15 @@
             var menu = new ContextMenu();
             // Each menu item passes its own string as the command parameter, so one command serves
             // every entry; a null MenuItemCommand gives items that do nothing.
+            // IsCheckable stays false, so a click never toggles the mark by itself.
             foreach (string item in MenuItemsSource)
             {
                 var menuItem = new MenuItem()
                 {
                     Header = item,
                     Command = MenuItemCommand,
-                    CommandParameter = item
+                    CommandParameter = item,
+                    IsChecked = IsSelectedMenuItem(item)
                 };
                 menu.Items.Add(menuItem);
             }
@@ -62,5 +80,14 @@
             menu.Placement = PlacementMode.Bottom;
             menu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Tells whether the given entry is the one named by <see cref="SelectedMenuItem"/>.
+        /// </summary>
+        private bool IsSelectedMenuItem(string item)
+        {
+            // A null entry must not match an unset selection.
+            return item != null && item == SelectedMenuItem;
+        }
     }
 }
